The dialog can only point the selected normals straight away from the center at full strength. That is wrong for hair strands, limbs and skirts, which need shading around an axis, and it discards all the detail in the existing normals. Let the user choose a sphere or a cylinder around X, Y or Z, and set what percentage of the new direction is applied, from 1 to 100. The center field for the cylinder's own axis should be greyed out. Opening the dialog and applying at once must give today's normals. The window may grow, with the apply button moving below the new settings.

The apply handler does one thing. It reads the center from the three numeric fields, loops over the selected vertices, and replaces each normal with the normalized difference between the vertex position and that center. There is no input besides the center, so every result is a full-strength sphere.

That suits a head or a ball, but many parts of a model are closer to tubes. With the center at (0,0,0) and a vertex at (3,7,4), the present lines give roughly (0.349, 0.814, 0.465). On a vertical strand or a sleeve that strong upward tilt comes only from the vertex being far up the tube, and the lighting then runs from top to bottom instead of around the surface. Moving the center cannot fix this for a whole selection, because each height would need its own center.

The second limit is that the old normal is never read. A sculpted fold or a hard edge disappears entirely, although someone may only want to pull the shading gently towards a rounder look. A share between the old direction and the new one covers that case, and it belongs in the same place because both settings decide how a normal is derived from the center.

For the cylinder I drop one component of the difference before normalizing. Around Y, (3,7,4) becomes (3,0,4) and then (0.6, 0, 0.8), which is square to the axis whatever the height. The axes X, Y and Z are enough for this dialog. A free axis would need three more fields and a way to fill them, which is a lot for a window this small.

The shape goes into a drop-down list with the sphere first and the three cylinders after it, so the dropped axis is simply the selected index minus one, and minus one itself means that nothing is dropped. The caption order therefore carries meaning, and I want a comment saying so, since swapping two entries would silently swap two axes. The list must not accept typed text, because free text would leave the selected index at minus one and be confusing.

With a cylinder chosen, the center coordinate along its axis has no effect. Leaving that field active would invite people to adjust it and wonder why nothing changes, so I grey it out whenever the shape changes. The reset handler writes the values from code, and a disabled numeric field still accepts that, so the reset keeps working. Going back to the sphere enables all three fields again with their values intact.

For the share I use a whole-number percentage field that starts at 100 and stops at 1 on the low side. Zero would mean pressing apply to change nothing, so it is not worth offering. I mix the two directions linearly and normalize the sum. A spherical interpolation would space the angles more evenly, but it needs its own handling for nearly parallel and nearly opposite vectors, and the difference is hard to see for a shading adjustment.

A worked case: center (0,0,0), vertex (0,3,4), old normal (0,1,0). Today the result is (0, 0.6, 0.8). At 100 with the sphere it stays that. At 50 the sum is (0, 0.8, 0.4), and normalizing gives about (0, 0.894, 0.447), which sits between the two as expected. Pressing apply again at 50 starts from that new normal and moves closer to the sphere, so the effect accumulates. That seems natural for a tool applied by hand.

The old normal has to be unit length before mixing, otherwise a normal stored at length 2 would count double. I normalize a copy and leave the stored one alone. If the stored normal is zero, there is nothing to normalize, and the mix is just a scaled version of the new direction, which comes out as the new direction after the final normalization. That is a sensible answer for a vertex with no normal yet.

The present code leaves a vertex on the center alone, because the normalized zero difference fails its length check. That rule has to widen: around an axis, every vertex on the axis line has no direction, not only the one at the center. Doing the check after the component is dropped covers both. I write it as a negated comparison so that a value that is not a number also counts as unusable, exactly as it does with the present condition.

Mixing brings one new failure. An old normal of (0,0,1) and a new direction of (0,0,-1) at 50 add up to zero, and normalizing that means nothing. There I also keep the old normal. The threshold can be very small, 0.0001, because a zero old normal at the lowest share still leaves a length of 0.01, and that must be allowed to pass.

At full share I skip the mixing branch altogether. The default path is then the same subtraction and the same normalization on the same vector type as today, so the defaults cannot drift through rounding or because of an odd old normal. The calculation moves into a helper that says whether a usable normal came out, which keeps the loop short and puts all the reasons for leaving a vertex alone in one place.

The window needs room for two more rows. I put them between the center fields and the apply button, so the dialog reads from top to bottom and the tab order follows, which moves the button from 50 down to 110 and takes the form height from 100 to 180. The constructor signature stays as it is; the editor's tests open this form by its type name, and that keeps working. The opening comment also needs mending, since it says that each handler reloads the model, and the one that only greys out a field has no reason to.

A test should pin the defaults first: sphere and 100 give (0, 0.6, 0.8) for the vertex above. After that I would check the Y cylinder on (3,7,4), a vertex lying on the axis away from the center that keeps its normal, the half mix with its (0, 0.894, 0.447), and the opposite pair at 50 that stays put. A small check that choosing the Y cylinder disables only the middle center field, and that returning to the sphere enables it again, covers the form side.

@@ -2,9 +2,11 @@
  * Opens a small dialog that points the normals of the selected vertices straight away from a
  * chosen center point. The center is typed into three numeric fields, or filled in by buttons that
  * reset it to zero, take the mean of the selected vertex, bone, body and joint positions, or take
- * the midpoint of their bounding box. Each handler first calls getcurrent to reload the model into
- * the form's fields, and only then reads the selection indices against those lists. Applying edits
- * that loaded model and hands it back through update.
+ * the midpoint of their bounding box. The direction can drop one axis, which shades a cylinder
+ * instead of a sphere, and can be mixed with the normal a vertex already has. Each handler that
+ * works on the model first calls getcurrent to reload it into the form's fields, and only then
+ * reads the selection indices against those lists. Applying edits that loaded model and hands it
+ * back through update.
  */
 using System; 
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
 
         private NumericUpDown[] NUD;
 
+        /// <summary>
+        /// Entry 0 is the sphere; entries 1, 2 and 3 are cylinders around X, Y and Z, so the axis to
+        /// drop is always SelectedIndex - 1, and -1 drops none.
+        /// </summary>
+        private ComboBox cmbShape;
+
+        /// <summary>
+        /// Share of the new direction in percent; 100 replaces the old normal completely.
+        /// </summary>
+        private NumericUpDown nudRate;
+
             
         public myForm(IPERunArgs args)
         {
@@ -93,7 +106,7 @@
             connect = host.Connector;
             view = host.Connector.View.PMDView;
             
-            this.Size = new Size(190, 100);
+            this.Size = new Size(190, 180);
             Text = "法線球面化";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -132,11 +145,43 @@
             problb(out lb, "中心座標", 0, 5);
             this.Controls.Add((Control)lb);
             
+            Label lbShape;
+            problb(out lbShape, "形状", 0, 59);
+            this.Controls.Add((Control)lbShape);
+
+            // The order matters: cmbShape explains how an entry's index maps to an axis.
+            string[] sShape = {"球", "円柱 X軸", "円柱 Y軸", "円柱 Z軸"};
+            procmb(out cmbShape, sShape, 65, 55);
+            cmbShape.SelectedIndexChanged += new EventHandler(CmbShape_Changed);
+            this.Controls.Add((Control)cmbShape);
+
+            Label lbRate;
+            problb(out lbRate, "適用率(%)", 0, 84);
+            this.Controls.Add((Control)lbRate);
+
+            // Starts at 100, so the sphere without further settings overwrites the old normals.
+            nudRate = new NumericUpDown();
+            nudRate.Minimum = 1;
+            nudRate.Maximum = 100;
+            nudRate.Value = 100;
+            nudRate.Size = new Size(57, 20);
+            nudRate.Location = new Point(65, 80);
+            this.Controls.Add((Control)nudRate);
+
             Button btn;
-            probtn(out btn, "選択頂点に適用", 5, 50);
+            probtn(out btn, "選択頂点に適用", 5, 110);
             btn.Click += new EventHandler(Btn_Click);
             this.Controls.Add((Control)btn);
 
+        }
+
+        private void CmbShape_Changed(object sender, EventArgs e) {
+            // The center's coordinate along the cylinder's own axis has no effect, so its field is
+            // greyed out; the value is kept for when the sphere is chosen again.
+            int axis = cmbShape.SelectedIndex - 1;
+            for (int i = 0; i < 3; i++) {
+                NUD[i].Enabled = (i != axis);
+            }
         }
 
         private void PBt_0_Click(object sender, EventArgs e) {
@@ -238,17 +283,14 @@
             V3 cv = new V3((float)NUD[0].Value, 
                             (float)NUD[1].Value,
                             (float)NUD[2].Value);
-            V3 dv;
+            int axis = cmbShape.SelectedIndex - 1;
+            float rate = (float)nudRate.Value / 100f;
+            V3 nv;
 
             for(int i=0; i<svIdx.Length; i++) {
-                // dv serves only as a test; when a vertex lies on the center, the difference is
-                // zero and the length check below fails, so that normal is left as it was.
-                dv = vertex[svIdx[i]].Position - cv; dv.Normalize();
-                if (dv.Length() >= 0.01f) {
-                    // The new normal is the unit direction from the center to the vertex. Example:
-                    // center (0,0,0), vertex (0,3,4) gives (0,0.6,0.8).
-                    vertex[svIdx[i]].Normal = vertex[svIdx[i]].Position - cv;
-                    vertex[svIdx[i]].Normal.Normalize();
+                // When no usable direction comes out, the normal is left as it was.
+                if (getnormal(vertex[svIdx[i]], cv, axis, rate, out nv)) {
+                    vertex[svIdx[i]].Normal = nv;
                 }
             }
             
@@ -256,6 +298,47 @@
             // model.
             update();
             
+        }
+
+
+        /// <summary>
+        /// Works out the new unit normal of one vertex into n. Returns false when the old normal
+        /// should stay: the vertex lies on the center or on the cylinder's axis, or the old and new
+        /// directions cancel each other out.
+        /// </summary>
+        private bool getnormal(IPXVertex v, V3 cv, int axis, float rate, out V3 n) {
+            // The direction from the center to the vertex. Example: center (0,0,0), vertex (0,3,4)
+            // gives (0,0.6,0.8) once normalized.
+            n = v.Position - cv;
+            if (axis >= 0) {
+                // Without the part along the axis the direction is square to it. Example: around Y,
+                // (3,7,4) becomes (3,0,4).
+                Vector3 d = n.ToVector3();
+                n = new V3(axis == 0 ? 0f : d.X,
+                            axis == 1 ? 0f : d.Y,
+                            axis == 2 ? 0f : d.Z);
+            }
+            n.Normalize();
+            if (!(n.Length() >= 0.01f)) {
+                return false;
+            }
+
+            if (rate < 1f) {
+                // The old normal is brought to unit length first, so that its stored length does
+                // not shift the share.
+                Vector3 a = v.Normal.ToVector3();
+                if (a.Length() > 0f) {
+                    a.Normalize();
+                }
+                Vector3 m = a * (1f - rate) + n.ToVector3() * rate;
+                // Opposite directions at 50 percent add up to zero.
+                if (!(m.Length() >= 0.0001f)) {
+                    return false;
+                }
+                m.Normalize();
+                n = new V3(m.X, m.Y, m.Z);
+            }
+            return true;
         }
 
 
@@ -287,6 +370,20 @@
             Btn.AutoSize = true;
             Btn.Location = new Point(x, y);
             btn = Btn;
+        }
+
+
+        /// <summary>
+        /// A list that takes no typed text, with the first entry selected.
+        /// </summary>
+        private void procmb(out ComboBox cmb, string[] s, int x, int y) {
+            ComboBox Cmb = new ComboBox();
+            Cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+            Cmb.Items.AddRange(s);
+            Cmb.SelectedIndex = 0;
+            Cmb.Size = new Size(105, 20);
+            Cmb.Location = new Point(x, y);
+            cmb = Cmb;
         }
 
 
